When a worker practises and there is no practice building to sit in, it is meant to stroll to a random spot close by. In practice it nearly always stays put on a large map, because a single unsuitable pick, usually one that is too far away, ends the attempt even when good spots are all around. An empty activity scope makes the job fail with an exception. The worker should reliably move to a random nearby spot that it can stand on and reach, with bounded path checking, and practise in place only when that search finds nothing.

When the worker has no practice building, the toil list falls into the `!inbuilding` branch. That branch takes the whole list from `Worker.map.GetActivityScope()`, draws one key from it, and then puts that key through three tests: `CheckKeyStayOK`, a squared distance of at most 200, and a `CheckPath` result other than `noway`. Only if all three pass is a `ToilGoto.GotoGrid` added. There is no second draw, so one unlucky key means the worker starts practising exactly where it stands.

The cause is the order of the draw and the distance test. The draw is uniform over the entire scope, while the distance test accepts only a small disc around the worker. The larger the scope, the smaller the share of keys that can ever pass. The walk therefore becomes rarer as the map opens up, which is the opposite of what a player would expect, and it has nothing to do with whether good spots exist nearby.

Some numbers make this concrete. Suppose the scope is a full square of 100 by 100 cells, so 10000 keys, with the worker in the middle. A squared distance of 200 is a radius of a little over 14, which covers roughly 630 cells. The present lines pass the distance test about six times in a hundred, before standing room or paths are even considered. The other ninety-odd times no goto is added, although hundreds of cells around the worker may be perfectly usable.

With the new lines the same worker first gets a list of those roughly 630 cells, and the draw happens inside that list. If the first drawn cell is blocked, say by a wall, `CheckKeyStayOK` turns it down and another cell is drawn. If the second one can be stood on and `CheckPath` does not answer `noway`, its key goes to `GotoGrid` and the worker walks there. Distance can no longer waste a draw.

The second example is an empty scope. Today `scope[World.RandomRange(0, scope.Count)]` indexes a list with no entries, so whatever the random call returns, the indexer throws and building the toil list fails. Under the new lines the nearby list is simply empty, the loop condition `nearby.Count > 0` is false at once, the search returns false, and the worker practises in place. I don't need a separate guard for that; it follows from the shape of the loop.

The obvious smaller fix is to wrap the existing draw in a loop and try, say, ten times over the full scope. I don't want that. With six chances in a hundred per draw, ten draws still miss more than half the time, and the result would keep depending on map size. Filtering by distance first removes that dependency completely, and the cost is one pass of `sqrDistance` over the scope whenever this branch runs, which is simple arithmetic per key, I assume.

The costly part is probably `CheckPath`. A worker shut inside a small room could have hundreds of cells within range on the far side of the walls, all of them answering `noway`. Trying every one in a single go might cause a visible hitch, so I cap the path checks at eight per search. Cells refused by `CheckKeyStayOK` do not count towards the cap, since they never reach the path check, and a cluttered surrounding should not use up the allowance.

The cap does mean the search can give up while a reachable cell still exists, if eight standable cells in a row turn out to be unreachable. I accept that. It takes a worker that is almost entirely cut off, and the outcome is the existing fallback of practising on the spot. Anything with a fair share of reachable cells succeeds quickly: if half of the standable cells can be reached, eight failures in a row happen about once in 256 searches.

Drawn cells have to leave the pool, otherwise a tiny pool of bad cells could be drawn again and again. I must not remove them from the list that `GetActivityScope` returns, because that may well be the map's own list and shortening it would shrink the activity area for everyone. So the distance pass copies matching keys into a fresh list, and the search takes entries out of that. Overwriting the drawn slot with the last entry and dropping the tail keeps removal cheap, and order is irrelevant since every draw is random anyway.

The criteria for a good spot stay what they are. The limit remains 200 with the same `<=`, so an offset of 10 by 10 is still accepted at exactly 200, while 14 by 3 gives 205 and is still refused. `CheckPath` gets the same arguments, including `OnPos`, and is compared with `noway` as before. The worker's own cell may also still be drawn if it belongs to the scope, just as it can be today, and I leave that alone.

I split the work into two private methods, one that gathers the nearby keys and one that draws from them, so the branch in the toil list only decides whether to add the goto. The range and the cap become named constants beside `newjobT`. The class opts in to JSON serialization member by member, and constants carry no `JsonProperty`, so saved jobs keep their format. The comment at the top of the file says the worker "may walk" to a random spot, which undersells the new behaviour, so it should state the conditions and the fallback.

Callers need no adjustment. `BehaviourBasePractice` and `BehaviourFree` both create the job by name through `JobMgr.Instance.CreateJob` with the same arguments, and neither the job's name nor its inputs change. What players will notice is that workers without a practice building now usually wander a short distance before they settle, where they mostly froze in place before. That is the intent, but it does make the walking toil far more common than it is now.

A test should pin down the outcomes and not the particular cell, since the choice is random. With a big scope and open ground, the toil list should contain a goto to a key within 200 squared every time, not just occasionally. With a single usable cell among several blocked ones nearby, that cell should be the one chosen. With an empty scope, or only distant keys, there should be no goto and no exception. With every path answering `noway`, `CheckPath` should run at most eight times, and the scope list should have the same length afterwards.

@@ -1,7 +1,8 @@
 /*
  * Makes the worker practise, either as scheduled practice or as free practice chosen by the first
  * init argument. The toil list seats the worker in a building tagged BasePractice when one is
- * found or already occupied. Otherwise it may walk to a nearby random spot in the activity scope.
+ * found or already occupied. Otherwise it walks to a random spot of the activity scope that lies
+ * nearby, can be stood on and can be reached, or stays where it is when the search finds none.
  * ToilBasePractice always comes last. The failure check ends scheduled practice outside the
  * Practice and None time plans. In free mode it polls the job engine every 5 seconds of world time
  * and yields to a job with a lower BehavioursSort.
@@ -24,6 +25,16 @@
         /// World time of the last job re-check in free mode.
         /// </summary>
         float newjobT;
+        /// <summary>
+        /// Largest squared distance between the worker and a spot it walks to for practice. 200
+        /// allows a move of about 14 grid units (14² = 196).
+        /// </summary>
+        const int SpotSqrRange = 200;
+        /// <summary>
+        /// Upper limit of path checks in one search for a spot. Without it, a walled-in worker
+        /// could have every nearby spot checked in a row.
+        /// </summary>
+        const int SpotPathChecks = 8;
         public JobBasePractice() : base()
         {
         }
@@ -76,6 +87,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the spots of the map's activity scope that are near enough for a short walk. The
+        /// result is a new list, so entries can be taken out without touching the scope itself.
+        /// </summary>
+        List<int> CollectNearbySpots()
+        {
+            List<int> nearby = new List<int>();
+            List<int> scope = Worker.map.GetActivityScope();
+            foreach (int key in scope)
+            {
+                if(GridMgr.Inst.sqrDistance(key, Worker.Key) <= SpotSqrRange)
+                {
+                    nearby.Add(key);
+                }
+            }
+            return nearby;
+        }
+
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> toils = new List<ToilBase>();
@@ -107,21 +137,12 @@
             }
             if(!inbuilding)
             {
-                int key = 0;
-                List<int> scope = Worker.map.GetActivityScope();
-                // Picks one random key from the map's activity scope as a candidate spot to
-                // practise.
-                key = scope[World.RandomRange(0, scope.Count)];
-                if(Worker.CheckKeyStayOK(key))
+                // When the search finds no spot, no goto is added and practice starts where the
+                // worker stands.
+                int key;
+                if(TryFindPracticeSpot(out key))
                 {
-                    // sqrDistance is squared, so 200 allows a move of about 14 grid units (14² =
-                    // 196). If any check fails, no goto is added and practice starts where the
-                    // worker stands.
-                    if ((GridMgr.Inst.sqrDistance(key, Worker.Key) <= 200) && Worker.map.CheckPath(Worker, key, g_emPathEndMode.OnPos, true, true) != g_map_path_status.noway)
-                    {
-
-                        toils.Add(ToilGoto.GotoGrid(key));
-                    }
+                    toils.Add(ToilGoto.GotoGrid(key));
                 }
             }
             
@@ -129,6 +150,37 @@
             toils.Add(new ToilBasePractice(freepractice));
 
             return toils;
+        }
+
+        /// <summary>
+        /// Draws random nearby spots until one can be stood on and reached. Returns false when
+        /// the nearby spots or the allowed path checks run out first.
+        /// </summary>
+        bool TryFindPracticeSpot(out int spot)
+        {
+            spot = 0;
+            List<int> nearby = CollectNearbySpots();
+            int pathChecks = 0;
+            while (nearby.Count > 0 && pathChecks < SpotPathChecks)
+            {
+                // A drawn spot leaves the list, so none is tried twice. The last entry fills its
+                // place, as the order does not matter here.
+                int index = World.RandomRange(0, nearby.Count);
+                int key = nearby[index];
+                nearby[index] = nearby[nearby.Count - 1];
+                nearby.RemoveAt(nearby.Count - 1);
+                if(!Worker.CheckKeyStayOK(key))
+                {
+                    continue;
+                }
+                pathChecks++;
+                if(Worker.map.CheckPath(Worker, key, g_emPathEndMode.OnPos, true, true) != g_map_path_status.noway)
+                {
+                    spot = key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
